Adding to a knowledge-base article today means going through the edit action, which writes back the entire title and description. To post a short notice or a follow-up, someone has to carry the full text through the dialog and risks losing or altering parts of it. People who may edit an article should also be able to add just a headed piece of text, either above or below what is there. The existing title and text must stay untouched, and readers should see the date each addition was made. Editing, deleting and moving stay as they are.

The only way to change an article's text at present is EditArticle. It takes the answer from the dialog, assigns answer.Title to EntityName and answer.Description to EntityDescription, and stores the instance. Whatever comes back from the dialog becomes the article. That is right for a rewrite, but it is the wrong shape for the most common small job in a knowledge base, which is putting a warning at the top or a follow-up at the bottom.

The consequence is easy to see with values. Suppose the description is `<p>Restart the service.</p>` and someone submits the edit dialog with only `<p>Needs root.</p>` as the text. EditArticle assigns exactly that, and the restart instruction is gone. To keep it, the person has to return the old text along with the new, so every small addition puts the whole article back in play.

I want an operation whose input is only the new piece. The handler then combines it with the stored text, so the person never has to hand back what was already there. Two positions are worth offering: the beginning, for notices a reader must see first, and the end, for updates that follow the original. One handler with a flag covers both, since everything except the insertion point is identical.

For the dialog I reuse GetTitleAndDescriptionAction, because its answer already has the two parts I need: a title that becomes the section heading, and a description that becomes its text. It opens blank, both parts are required, and it keeps the owning-folder refresh, the SAVE label and the ban on group actions that the edit action uses. The ban matters here too, because the handler writes the one instance whose actions were built.

An alternative is to keep one edit dialog and have EditArticle work out whether the answer is an addition. I reject that: a shortened text is a legitimate edit, and guessing would make EditArticle unpredictable. Separate actions state the intent, and EditArticle stays exactly as it is.

Both new actions go inside the branch that already offers the edit action. They change the same description, so the same right should govern them, and I see no reason to bring in another permission flag. They come directly after edit, so delete and move still follow in their existing order. The list does get longer for anyone with edit rights, and the summary on GetActions and the header comment both have to say so.

The awkward part is what a description actually holds. KnowledgeBaseService passes article.EntityDescription through StringUtils.GetBodyInnerHtml when it builds its creation text, so a stored description can evidently be a whole HTML document and not only a fragment. Plain concatenation would then put the new section after the closing html tag, or before the opening one.

So I look for the body content first. FindBodyContent starts from the full range of the string and narrows it only when it finds an opening body tag with its closing bracket. The end moves in only when a closing body tag stands at or after that start. Matching ignores case and tolerates attributes on the opening tag. A fragment has no body tag, so its range remains the entire string and the insertion points are simply its start and its end.

Take `<html><body><p>Old</p></body></html>`. The opening tag starts at index 6 and ends at index 11, so the content starts at 12, and the closing tag is at 22. An addition at the beginning is inserted at 12 and one at the end at 22, and both stay inside the body. For the fragment `<p>Restart the service.</p>`, an addition at the end on 5 March 2024 with the heading `Ports < 1024` and the text `<p>Needs root.</p>` leaves the original paragraph in front, followed by `<div><h3>Ports &lt; 1024</h3><p><em>Added 2024-03-05 (UTC)</em></p><p>Needs root.</p></div>`.

The new text can arrive in the same two shapes, since the dialog asks for HTML. If it is a full document, nesting it whole inside the article would produce a second html and body element, so BuildSection uses the same range lookup and keeps only the content. Styles declared in that document's head are dropped. I accept that, because an addition should take on the look of the article it joins.

The heading is different from the text: it is a plain title that now lands inside markup. It goes through HttpUtility.HtmlEncode, so a heading with an angle bracket or an ampersand reads the way it was typed. System.Web is already imported for this. The text itself is HTML by design and is stored as markup, just as EditArticle stores its answer.

I write the date into the section because the section lives inside the description and has no record of its own. A fixed yyyy-MM-dd form with the invariant culture avoids the server's regional settings, and the label says UTC because the server cannot tell here which time zone the reader is in. Keeping it in the text also means no new stored field and no change to how an article is persisted.

One limitation remains. The handler appends to the description held by this instance, and if that copy is older than the stored one, a change made in between would be overwritten. EditArticle has the same exposure, and the window is probably short if the entity is loaded again when the dialog is submitted, but that needs checking in the action framework. Solving concurrent writes is a separate matter, and the new actions do not make it worse than a full edit.

Tests should pin down the combination rules: an empty description becomes just the section; a fragment gets it at the very start or very end; a full document gets it inside the body in both positions, including with an upper-case tag and with attributes on it; a full-document answer contributes only its body content; and the title never changes. On the action side, an account with only edit rights should get edit followed by the two additions, and one with only delete rights should get neither addition.

@@ -3,9 +3,10 @@
  * required title in EntityName and a required description in EntityDescription. SetValueFast and
  * GetValueFast read and write these two names directly and pass every other name to
  * KnowledgeBaseItem. GetActions looks up the caller's effective permission on the containing
- * folder and offers the edit, delete and move actions that permission allows. Edit and delete call
- * back into EditArticle and DeleteArticle, which each use a fresh ORM<Article>; move goes through
- * FolderService.
+ * folder and offers the edit, add, delete and move actions that permission allows. Edit, add and
+ * delete call back into EditArticle, AddSection and DeleteArticle, which each use a fresh
+ * ORM<Article>; move goes through FolderService. AddSection puts a dated section at the beginning
+ * or the end of the description and leaves the text that is already there unchanged.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
@@ -20,7 +21,9 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.Data;
 using TorveNor.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -69,6 +72,15 @@
 		}
 
 #region Fields
+		/// <summary>
+		/// Layout of an added section: {0} is the encoded heading, {1} the date and {2} the text.
+		/// </summary>
+		private const string SectionFormat = "<div><h3>{0}</h3><p><em>Added {1} (UTC)</em></p>{2}</div>";
+		private const string SectionDateFormat = "yyyy-MM-dd";
+
+		// Both tags are matched without their closing bracket, so attributes and spaces are allowed.
+		private const string BodyOpenTag = "<body";
+		private const string BodyCloseTag = "</body";
 
 #endregion //Fields
 #region Generated Constructor
@@ -126,8 +138,9 @@
 
 #region Actions
 		/// <summary>
-		/// Actions are added in a fixed order (edit, then delete, then move), and each is included
-		/// only when the folder permission carries the flag it checks.
+		/// Actions are added in a fixed order (edit, then add to beginning, then add to end, then
+		/// delete, then move), and each is included only when the folder permission carries the flag
+		/// it checks.
 		/// </summary>
 		public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
 		{
@@ -163,6 +176,19 @@
 							OkActionName = "SAVE",
 							CancelActionName = null
 				        });
+
+				// The two additions change the same description as the edit above, so they need the
+				// same flag.
+				toReturn.Add(
+					CreateAddSectionAction(
+						"Add To Beginning",
+						"Adds a dated section above the text of an article",
+						true));
+				toReturn.Add(
+					CreateAddSectionAction(
+						"Add To End",
+						"Adds a dated section below the text of an article",
+						false));
 			}
 
 			if ((eep & FolderPermission.CanDelete) == FolderPermission.CanDelete)
@@ -192,6 +218,32 @@
 			return toReturn.ToArray();
 		} //GetActions
 
+		/// <summary>
+		/// Builds one of the two add actions. They differ only in their texts and in the end of the
+		/// description at which the new section is placed.
+		/// </summary>
+		private BaseActionType CreateAddSectionAction(string name, string description, bool atBeginning)
+		{
+			// The dialog starts blank, because it asks only for the new section and not for the
+			// text that the article already has.
+			return new GetTitleAndDescriptionAction(
+				name: name,
+				description: description,
+				serviceParamMethod: ((context, id, answer) => AddSection(answer, atBeginning)),
+				title: name,
+				label: "Section Heading And Text",
+				currentAnswer: new TitleAndDescription(string.Empty, string.Empty),
+				textType: TextType.HTML)
+				{
+					EnsureTitleNotEmpty = true,
+					EnsureDescriptionNotEmpty = true,
+					RefreshScope = ActionRefreshScope.OwningFolder,
+					AllowGroupActions = false,
+					OkActionName = "SAVE",
+					CancelActionName = null
+				};
+		}
+
         /// <summary>
         /// Copies the answer onto this same instance (the one whose actions were built) and then
         /// stores it.
@@ -202,6 +254,78 @@
             this.EntityName = answer.Title;
             this.EntityDescription = answer.Description;
             orm.Store(this);
+        }
+
+        /// <summary>
+        /// Adds the answer to this instance's description as a dated section and then stores the
+        /// instance. The title of the answer is the section heading; EntityName is not touched.
+        /// </summary>
+        private void AddSection(TitleAndDescription answer, bool atBeginning)
+        {
+            var orm = new ORM<Article>();
+            string section = BuildSection(answer.Title, answer.Description, DateTime.UtcNow);
+            this.EntityDescription = InsertSection(this.EntityDescription, section, atBeginning);
+            orm.Store(this);
+        }
+
+        /// <summary>
+        /// The heading is plain text and is encoded. The text is HTML already; when it is a whole
+        /// document, only the content of its body is used.
+        /// </summary>
+        private static string BuildSection(string heading, string text, DateTime addedOn)
+        {
+            string html = text ?? string.Empty;
+            int contentStart;
+            int contentEnd;
+            FindBodyContent(html, out contentStart, out contentEnd);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SectionFormat,
+                HttpUtility.HtmlEncode(heading),
+                addedOn.ToString(SectionDateFormat, CultureInfo.InvariantCulture),
+                html.Substring(contentStart, contentEnd - contentStart));
+        }
+
+        /// <summary>
+        /// Places the section before or after the existing content, inside the body when the
+        /// description is a whole document.
+        /// </summary>
+        private static string InsertSection(string description, string section, bool atBeginning)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return section;
+            }
+
+            int contentStart;
+            int contentEnd;
+            FindBodyContent(description, out contentStart, out contentEnd);
+            return description.Insert(atBeginning ? contentStart : contentEnd, section);
+        }
+
+        /// <summary>
+        /// Finds the range between the body tags. Without an opening body tag the text is a
+        /// fragment, and the range is the whole string.
+        /// </summary>
+        private static void FindBodyContent(string html, out int contentStart, out int contentEnd)
+        {
+            contentStart = 0;
+            contentEnd = html.Length;
+
+            int openTag = html.IndexOf(BodyOpenTag, StringComparison.OrdinalIgnoreCase);
+            int openTagEnd = openTag < 0 ? -1 : html.IndexOf('>', openTag);
+            if (openTagEnd < 0)
+            {
+                return;
+            }
+            contentStart = openTagEnd + 1;
+
+            int closeTag = html.LastIndexOf(BodyCloseTag, StringComparison.OrdinalIgnoreCase);
+            if (closeTag >= contentStart)
+            {
+                contentEnd = closeTag;
+            }
         }
 
         /// <summary>
